With scrolling enabled, opening a breadcrumb drop-down that does not fit below its item overwrites the item's DropDownHeight with the space left at that moment. A height the application chose is lost, and later openings keep the old limit even when the surface has grown. Layout should leave that property alone and fit the space available each time, never arriving at a negative height.

When a scrolling drop-down does not fit, CalculatePopupOrigin works out the space below the item as aheight minus the item's bottom edge. It does this in two branches, and both store the result in item.DropDownHeight before copying it into popupHeight and aheight. That property is also how a caller asks for an explicit height, and the comment on the first branch admits that later passes treat the stored value as one. So a measurement of one moment turns into a lasting setting on the item.

Take a surface 600 high, an item at 270 with a height of 30, and a popup of 400. The space below is 300, so the first branch runs and DropDownHeight becomes 300. If the surface then grows to 650, there are 350 units below the item, but the stored 300 now counts as a chosen height and fits, so the list stays at 300. With the new lines the property is untouched and the second pass gives 350. Likewise, an application that asks for 350 on the 600 surface has its value replaced by 300 today and never gets it back; afterwards the 350 survives and can apply again once there is room.

The same subtraction can also go below zero. An item at 590 with a height of 30 on a 600 surface gives -20, which is returned as the popup height. Clip sizing probably cannot cope with a negative height, so I want a floor of 0 there. Since both branches need the same subtraction and the same floor, I put them in one small private helper, CalculateSpaceBelowItem, instead of repeating the expression. For any item whose bottom edge is still on the surface, the helper returns exactly what the subtraction gives now.

I considered keeping the write and restoring the old DropDownHeight afterwards, or remembering whether the value came from the layout. Both add state for a number that only this method needs, and restoring would still change the property twice per pass. Using the local popupHeight and aheight is enough, because the result already leaves through the returned points. The origin calculations stay as they are: the second branch still subtracts totalBottomLocation from the shrunken aheight, so the 150 and 400 in its comment still give 250. willScroll is still set in both branches, which matters because BreadCrumbItem reads it from the shared instance.

The visible difference for callers is that DropDownHeight no longer changes when a popup opens. It still has to be checked that BreadCrumbItem does not read the shrunken value back from that property, and that it measures the popup afresh before each expand. A test should pin down that DropDownHeight is the same before and after a shrinking pass, in both branches, that a second pass on a 650 surface returns 350, and that the item at 590 returns 0.

@@ -343,11 +343,10 @@
                     else
                     if ((aheight - (levelOrigin.Y + item.ActualHeight) < popupHeight) && (popupHeight < aheight))
                     {
-                        // Shrinks the drop-down to the space left below the item. This writes back
-                        // to the item's DropDownHeight, which later passes then treat as an
-                        // explicit height.
-                        item.DropDownHeight = aheight - (levelOrigin.Y + item.ActualHeight);
-                        popupHeight = (aheight = item.DropDownHeight);
+                        // Shrinks the drop-down to the space left below the item. The item's
+                        // DropDownHeight is not touched, so an explicit height is kept and later
+                        // passes measure the space again.
+                        popupHeight = (aheight = CalculateSpaceBelowItem(item, levelOrigin.Y, aheight));
                         origin.Y = item.ActualHeight;
                         willScroll = true;
                     }
@@ -355,8 +354,8 @@
                     {
                         if (aheight < totalBottomLocation)
                         {
-                            item.DropDownHeight = aheight - (levelOrigin.Y + item.ActualHeight);
-                            popupHeight = (aheight = item.DropDownHeight);
+                            // As above, the shrunken height applies to this pass only.
+                            popupHeight = (aheight = CalculateSpaceBelowItem(item, levelOrigin.Y, aheight));
                             origin.Y = 0;
                             // For example, aheight 150 after shrinking and totalBottomLocation 400
                             // give an origin Y of 250.
@@ -378,6 +377,21 @@
             }
 
             return new Point[] { origin, new Point(0, popupHeight) };
+        }
+
+        /// <summary>
+        /// Returns the height left between the bottom edge of the item and the bottom of the
+        /// surface. itemTop is the top of the item in surface coordinates.
+        /// </summary>
+        private static double CalculateSpaceBelowItem(
+            BreadCrumbItem item,
+            double itemTop,
+            double surfaceHeight)
+        {
+            double space = surfaceHeight - (itemTop + item.ActualHeight);
+
+            // An item that reaches past the bottom of the surface has no space below it.
+            return Math.Max(0, space);
         }
 
         /// <summary>
